The tutorial and renaming tests for the login flow claim more than they check. The resumed tutorial test stops once the hero selection appears, though it is described as leading to the name step. A refused tutorial name is judged the instant the button is pressed, when a wrongly sent request may not have arrived, and a too-short name is never tried there. Resumed tutorials should be played to their end, refusals judged after time has passed, and the server's stored name checked wherever a name is accepted or refused. Every existing check must stay.

The weak spot is the second half of the tutorial, from the hero selection to the main menu. Only the test for "tuto-1" plays that part. The one for "tuto-19" sets TutorialStep to 19, logs in, waits for UIPanel_CharacterSelect and ends there, while its own name and its doc comment speak of the hero and name step.

That matters because a resumed tutorial arrives at the hero panel by a different route from a fresh one. If the naming panel never opened after a resume, or the last step were refused for an account that stood at 19, the present test would still pass. I want it to hold the resumed account to the same end as the fresh one.

The second weakness is timing. In the "tuto-1" test the name "Ha na" is typed, OnButton_Change is called, and the very next statement reads TutorialStep from the server's account. Sending a packet and having it handled probably takes at least a frame, so the step is most likely still 0 at that moment whether or not the client sent anything. The check is right in intent but nearly unable to fail.

The empty id test already does this properly: it lets a second pass with Frames.Until(() => false, 1f) before it looks at the message and the session id. The refused tutorial step test waits two seconds for the same reason. So the file has its own idiom for proving that nothing happened, and the name refusals should simply use it.

Take "Ha na" as an example and suppose the space check were broken, so that the client sent the name. Under the present lines the step is read straight after the press, gives 0, and the assertion passes; the next assignment then puts "Hana" into the field and the mistake is likely buried. With a one second pause in between, the server would have had time to accept it, the step would probably read 100 instead of 0, and the test would fail where it should.

The name itself is also only half checked. At the end of the "tuto-1" test the client's m_strUserName is compared with "Hana", and the server's account is asked for its step and its hero, but not for the name it stored. The rename test does read User.name on the server, so that member is available, and a finished tutorial should be held to it as well.

For the shape of the solution, the login form steps stand three times in these tests: find UILogin, set UIInputID, press the button. Playing the resumed tutorial to its end by copying the rest of the "tuto-1" test would add another long repeat. I prefer a few small static helpers beside ToLoginScreen: SubmitId for the form, ToNameStep for the walk up to the naming panel, AssertNameRefused for a refusal and FinishTutorial for the accepted name with everything that must follow.

An alternative is one theory over starting steps, 0 and 19, replacing both tests. I decide against it, because the fresh account is not prepared on the server at all while the resumed one is, and folding the two together would either prepare both or need a branch. Two short tests sharing helpers keep that difference plain. I also do not guess at other landing steps, since 19 is the only one these lines vouch for.

Refused names do suit a theory. The space case moves out of the "tuto-1" test into its own test with two inputs, "Ha na" and "x". The second is the name the rename test already uses for text 20403. Both go through OnButton_Change of the same panel, so the length check probably applies during the tutorial too; that is exactly the thing worth pinning, as nothing tries it there today.

For the input "x" the present tutorial test has no answer, because it never types it. The new case walks to the name step, types "x", waits a second, and expects step 0, an unchanged User.name and a naming panel that is still there. Then it types "Duri" and expects step 100, that name on client and server, and the hero at index 1 of SelectCharterCode. Finishing after the refusal keeps what the old test proved, namely that a refused name does not spoil the panel for a good one.

One edge case is the name a fresh account carries before it is named. I do not know whether it is empty or derived from the id, so AssertNameRefused reads it first and compares it afterwards instead of expecting a fixed text. The step is different: the present test already expects 0 there, so it is passed in as an explicit expectation. In the resumed test I leave the intermediate step alone, because the client may report progress between 19 and the naming panel.

The rename test has the same timing gap at its end, where User.name is read right after the press with "x". The toasts must still be read immediately, since a toast may fade, so the pause belongs after both messages and before the server's name is read. I also compare the client's m_strUserName there, because a refused rename that changed only the local copy would be just as wrong.

The test for the refused last step says in its comment that the account keeps its name, yet it only compares the client's copy. The server's User.name should be "refuse-1" as well, and HasHero(999999) should be false, so that a server which refuses the step but has already stored part of the request is caught. Its two second wait is already in place, so nothing else has to change there.

The empty id test keeps its pause and both assertions and only goes through SubmitId. The cost of all this is a few more seconds of waiting and two more sessions for the two theory cases, which I accept for checks that can actually fail. The comment at the top of the file should mention the tutorial helpers and the pause rule, so that the next refusal test follows it.

@@ -2,7 +2,9 @@
  * Walks the login flow from a cold start: patch prompts, terms, the login form, the tutorial with
  * its naming step, renaming and a language reload. Tests that change the static ServerSettings
  * restore them in a finally block so later tests see the defaults. ToLoginScreen answers every
- * prompt until the wanted screen appears.
+ * prompt until the wanted screen appears; ToNameStep and FinishTutorial play the tutorial on from
+ * there. A refusal is judged on the server only after a pause, so that a request sent by mistake
+ * has had the time to arrive.
  */
 using System;
 using GameServer;
@@ -33,6 +35,56 @@
 				box.OnButton_Message_Yes();
 			return done != null ? done() : Session.Find<UILogin>() != null;
 		}, 60f));
+	}
+
+	/// Types the id into the open login form and presses its button.
+	static void SubmitId(string id)
+	{
+		UILogin login = Session.Find<UILogin>();
+		login.UIInputID.value = id;
+		login.OnClidk_CompleteLogin();
+	}
+
+	/// Logs in an account whose tutorial is unfinished and plays it up to the naming panel.
+	static UIPanel_SetUserName ToNameStep(string id)
+	{
+		ToLoginScreen();
+		SubmitId(id);
+		Assert.True(Frames.Until(() => Session.Find<UIPanel_CharacterSelect>() != null, 30f));
+		// Select_2 picks the hero at index 1 of SelectCharterCode, which FinishTutorial expects
+		// the account to own.
+		Session.Find<UIPanel_CharacterSelect>().OnButton_Select_2();
+		Session.Find<UIPanel_CharacterSelect>().OnButton_SelectHero();
+		Assert.True(Frames.Until(() => Session.Find<UIPanel_SetUserName>() != null));
+		return Session.Find<UIPanel_SetUserName>();
+	}
+
+	/// Enters a name the tutorial must refuse: the server keeps its step and the old name, and the
+	/// naming panel stays.
+	static void AssertNameRefused(Session s, string id, UIPanel_SetUserName panel, string refused, int expectedStep)
+	{
+		string before = s.Server.Accounts.FindByPid(id).User.name;
+		panel.m_Input_Name.value = refused;
+		panel.OnButton_Change();
+		// Without the pause a request sent by mistake would not have reached the server yet.
+		Frames.Until(() => false, 1f);
+		Account account = s.Server.Accounts.FindByPid(id);
+		Assert.Equal(expectedStep, account.TutorialStep);
+		Assert.Equal(before, account.User.name);
+		Assert.NotNull(Session.Find<UIPanel_SetUserName>());
+	}
+
+	/// Enters an accepted name, which ends the tutorial at step 100 on the main menu, with the name
+	/// and the chosen hero stored on the server.
+	static void FinishTutorial(Session s, string id, UIPanel_SetUserName panel, string name)
+	{
+		panel.m_Input_Name.value = name;
+		panel.OnButton_Change();
+		Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_MainUI>() && DataManager.Instance.m_RecvUserData.m_strUserName == name, 30f));
+		Account account = s.Server.Accounts.FindByPid(id);
+		Assert.Equal(100, account.TutorialStep);
+		Assert.Equal(name, account.User.name);
+		Assert.True(account.HasHero(CommonDefine.UI.SelectCharterCode[1]));
 	}
 
 	static string Text(long key)
@@ -110,10 +162,9 @@
 		using (Session s = new Session())
 		{
 			ToLoginScreen();
-			Session.Find<UILogin>().UIInputID.value = string.Empty;
 			// An empty id shows message 20015 in the server box and sends no login, so no session
 			// id is set.
-			Session.Find<UILogin>().OnClidk_CompleteLogin();
+			SubmitId(string.Empty);
 			Frames.Until(() => false, 1f);
 			Assert.Equal(LocalizationManager.Instance.GetTextValue(20015), Session.Find<UIPanel_SelectServer>().m_Label_Message.text);
 			Assert.True(string.IsNullOrEmpty(DataManager.Instance.m_RecvLoginData.m_strSessionID));
@@ -125,29 +176,25 @@
 	{
 		using (Session s = new Session())
 		{
-			ToLoginScreen();
-			Session.Find<UILogin>().UIInputID.value = "tuto-1";
-			Session.Find<UILogin>().OnClidk_CompleteLogin();
-			Assert.True(Frames.Until(() => Session.Find<UIPanel_CharacterSelect>() != null, 30f));
-			// Select_2 picks the hero at index 1 of SelectCharterCode, which the account must own
-			// once the tutorial ends.
-			Session.Find<UIPanel_CharacterSelect>().OnButton_Select_2();
-			Session.Find<UIPanel_CharacterSelect>().OnButton_SelectHero();
-			Assert.True(Frames.Until(() => Session.Find<UIPanel_SetUserName>() != null));
-
-			UIPanel_SetUserName name = Session.Find<UIPanel_SetUserName>();
-			// A name with a space is refused and the server's tutorial step stays 0. The accepted
-			// name then ends the tutorial at step 100 on the main menu.
-			name.m_Input_Name.value = "Ha na";
-			name.OnButton_Change();
+			UIPanel_SetUserName panel = ToNameStep("tuto-1");
+			// Up to the name the server still has the tutorial at step 0.
 			Assert.Equal(0, s.Server.Accounts.FindByPid("tuto-1").TutorialStep);
-
-			name.m_Input_Name.value = "Hana";
-			name.OnButton_Change();
-			Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_MainUI>() && DataManager.Instance.m_RecvUserData.m_strUserName == "Hana", 30f));
-			Account account = s.Server.Accounts.FindByPid("tuto-1");
-			Assert.Equal(100, account.TutorialStep);
-			Assert.True(account.HasHero(CommonDefine.UI.SelectCharterCode[1]));
+			FinishTutorial(s, "tuto-1", panel, "Hana");
+		}
+	}
+
+	/// A name with a space and a one-character name are both refused in the tutorial, and neither
+	/// keeps a good name from being accepted afterwards.
+	[Theory]
+	[InlineData("Ha na")]
+	[InlineData("x")]
+	public void RefusedNameKeepsTheTutorialAtTheNameStep(string refused)
+	{
+		using (Session s = new Session())
+		{
+			UIPanel_SetUserName panel = ToNameStep("tuto-2");
+			AssertNameRefused(s, "tuto-2", panel, refused, 0);
+			FinishTutorial(s, "tuto-2", panel, "Duri");
 		}
 	}
 
@@ -159,10 +206,9 @@
 		{
 			// Setting step 19 on the server before login makes the tutorial resume there.
 			s.Prepare("tuto-19").TutorialStep = 19;
-			ToLoginScreen();
-			Session.Find<UILogin>().UIInputID.value = "tuto-19";
-			Session.Find<UILogin>().OnClidk_CompleteLogin();
-			Assert.True(Frames.Until(() => Session.Find<UIPanel_CharacterSelect>() != null, 30f));
+			UIPanel_SetUserName panel = ToNameStep("tuto-19");
+			// From the name step on, a resumed tutorial has to end exactly like a fresh one.
+			FinishTutorial(s, "tuto-19", panel, "Hana");
 		}
 	}
 
@@ -182,7 +228,11 @@
 			panel.m_Input_Name.value = "x";
 			panel.OnButton_Change();
 			Assert.Equal(LocalizationManager.Instance.GetTextValue(20403), Session.Find<UIPanel_ToastNotice>().m_Label_Message.text);
+			// The toasts are read at once, the names only after a pause in which a rename sent by
+			// mistake would have been carried out.
+			Frames.Until(() => false, 1f);
 			Assert.Equal("name-1", s.Server.Accounts.FindByPid("name-1").User.name);
+			Assert.Equal("name-1", DataManager.Instance.m_RecvUserData.m_strUserName);
 		}
 	}
 
@@ -201,6 +251,9 @@
 			Frames.Until(() => false, 2f);
 			Assert.Equal(99, s.Server.Accounts.FindByPid("refuse-1").TutorialStep);
 			Assert.Equal("refuse-1", DataManager.Instance.m_RecvUserData.m_strUserName);
+			// The server must not have stored a part of the refused request either.
+			Assert.Equal("refuse-1", s.Server.Accounts.FindByPid("refuse-1").User.name);
+			Assert.False(s.Server.Accounts.FindByPid("refuse-1").HasHero(999999));
 		}
 	}
 
